Each of the nine fade targets can be completed only once. After a target passes full alpha and sends its message, its latch stays set for the rest of the scene. Its fill counter keeps its last value and its sprite stays fully shown. Nothing can put it back.

Designers who want the player to repeat the activity, or to reuse the same tool for another round, currently have to reload the scene. There should be a way, from code or by message, to put a single target or all targets back to their unfilled state. Once reset, a target can be filled again and sends its message again.

Today every target is guarded by its own chkN flag. Once alphaVarN passes 1, the completion branch sets chkN to true, stops the sound, plays the particles and sends actionName to targetObject. Every later drag callback sees chkN as true and skips the whole block. The class comment on the latches says so directly: nothing in this class clears them. The target's life cycle therefore runs one way only. The counters are private and the latches are private, so no other component can undo this either. The one-shot behaviour is fixed for the life of the object.

For a tracing or colouring style activity, that is a real gap. A level that wants a "play again" button, or a tool that is moved on to a second round, needs the targets to look empty again and to fire their message again. At the moment the only option is to destroy and recreate the object or reload the scene. Both also lose every other piece of state the scene holds.

What I want is two public entry points. The first resets one target, numbered 1 to 9 to match spr1 through spr9. The second resets all nine. Resetting a target means three things: its chkN goes back to false, its alphaVarN goes back to 0, and its sprite, if one is assigned, is made transparent again. After that, the existing drag logic needs no change. The next in-range callbacks take the increment branch exactly as they did the first time, and the completion branch fires again once the value passes 1.

The single-target form uses a switch on the index, because the state lives in nine separately named fields rather than an array. The code itself suggests a different route: turn the nine fields into arrays and loop. That would be far more invasive. The drag blocks differ from one another in small ways that matter. The first uses rectSpr with a 0.5 shift and a movement test, the second steps by 0.005, and the rest by 0.3. Folding all of that into a loop is a separate piece of work and would risk changing behaviour. A switch touches only the new code and leaves each drag block exactly as it is. The all-targets form then just loops from 1 to 9 over the single-target form.

Any index outside 1 to 9 falls to the default case. It logs a warning with Debug.LogWarning and returns without touching anything. I prefer this to throwing, because the method is likely to be reached through SendMessage from another script. An exception there would only surface as a confusing error on the sender's side. The warning names the bad index, so a typo is still easy to find. Because the method takes a plain int, targetObject-style callers can invoke it with SendMessage("ResetTarget", 2). They can also invoke SendMessage("ResetTargets") with no argument.

The first target needs one extra step. Its increment is gated on rectSpr having moved since currentposx and currentposy were last recorded. Those start at 0 when the component is created. Resetting target 1 puts them back to 0 too, so the first target really does return to its starting state rather than a half-remembered one. In practice this only matters if rectSpr happens to sit exactly where it was at the last increment. In that case the old values would swallow one callback before filling resumes. Matching the fresh state removes that difference.

The completion branch of the first target sets alphaVar1 to 0.01f instead of 0. With a reset available, that value no longer lingers forever, because the reset writes 0. The comment beside it says the block is skipped "from now on". That wording becomes false, so I reword it to say the block is skipped until a reset puts the counter back to 0. The behaviour of that branch itself does not change.

Colour is the one place where the reset is deliberately a little stronger than Start. Start clears only spr1 to alpha 0; the others keep whatever alpha they were authored with until their first increment writes 0 plus the step. The reset clears every assigned sprite to alpha 0, because the point of a reset is to make the target look unfilled. A sprite that was filled to 1.2 and then reset should not stay visible. Every increment writes the colour as 0 plus the counter, which suggests these sprites are meant to start invisible anyway. A null slot is skipped for the colour, just as the drag code skips null slots entirely. Resetting its latch and counter is harmless. The Start comment says the other targets keep their starting alpha "until their first increment overwrites it". I extend that to mention a reset as well, so it stays true.

The shared sound is started in the increment branches when it is not already playing, and it is stopped only on completion. If ResetTargets runs while a fill is in progress, that fill is abandoned, and a looping sound would keep going with nothing to stop it. So the all-targets form stops the sound when one is assigned. The single-target form leaves the sound alone. The sound is shared, and stopping it there could cut off the fill sound of a different target that is still being worked on. I don't touch the particle systems; they play once on completion and finish on their own.

Nothing that callers do today changes. No existing field is renamed. Start, OnMouseDown, OnMouseDrag and OnMouseUp keep their exact lines apart from two comments. The events are raised at the same points. The tool set up with rectSpr parented under it, a sound, stars, a targetObject and actionName "done" behaves exactly as before, as long as nobody calls the new methods. The new methods sit after OnMouseUp and only write private state plus sprite colours and stop the sound, so they cannot disturb a drag that is not also resetting.

Here is an example with the third target. Its steps of 0.3 give 0.3, 0.6, 0.9 and 1.2 over four in-range callbacks. The fifth sees a value above 1, sets chk3 and sends "done". Under the present lines, the sixth and every later callback do nothing for that target, and the sprite stays at alpha 1.2. Under the new lines, after ResetTarget(3), chk3 is false, alphaVar3 is 0 and spr3's alpha is 0. Four more in-range callbacks bring it back to 1.2, and the fifth sends "done" a second time.

A second example uses an index that does not exist. ResetTarget(10) or ResetTarget(0) hits the default case. It logs "ResetTarget: no target 10" (or 0) and returns. No latch, counter or colour is touched, and the sound keeps whatever state it had.

A test should complete one target, call ResetTarget with its number, and check the results. The sprite's alpha should be 0. Further drags over the area should send the message again, so a receiver counting "done" sees it twice. Another case should complete two targets, call ResetTargets, and check that both sprites are transparent and both can complete again. A last case should call ResetTarget with an out-of-range index and assert that a completed target stays completed. The header comment of the class also gains a sentence naming the two methods, so the overview reflects that targets are no longer strictly one-shot. The latch comment changes to say a target sends its message at most once per fill rather than at most once ever.

@@ -5,7 +5,8 @@
  * saves rectSpr's position and raises sorting orders, OnMouseDrag moves the object and then checks
  * spr1 through spr9 in turn, and OnMouseUp restores rectSpr and lowers the object's order. The
  * first target is tested against rectSpr and advances only when rectSpr has moved; the others are
- * tested against this object's own position.
+ * tested against this object's own position. ResetTarget and ResetTargets put one or all targets
+ * back to their unfilled state so they can be filled, and send their message, again.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 
 	public GameObject targetObject;
 	/// <summary>
-	/// Per-target completion latches. Once one is set, that target's block does nothing more, and
-	/// nothing in this class clears them, so each target sends its message at most once.
+	/// Per-target completion latches. Once one is set, that target's block does nothing more until
+	/// ResetTarget or ResetTargets clears it, so each target sends its message at most once per fill.
 	/// </summary>
 	private bool chk1,chk2,chk3,chk4,chk5,chk6,chk7,chk8,chk9;
 	/// <summary>
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Position of rectSpr at the first target's last increment; that target advances only when
-	/// rectSpr has moved since then, so holding still does not fill it.
+	/// rectSpr has moved since then, so holding still does not fill it. Resetting the first target
+	/// sets both back to 0.
 	/// </summary>
 	float currentposx;
 	float currentposy;
@@ -80,7 +82,7 @@
 
 	/// <summary>
 	/// Only the first sprite is cleared to transparent here; the other targets keep their starting
-	/// alpha until their first increment overwrites it.
+	/// alpha until their first increment or a reset overwrites it.
 	/// </summary>
 	void Start(){
 				
@@ -144,7 +146,7 @@
 							if(stars2 != null)
 								stars2.Play   ();
 							// Set to a small non-zero value instead of 0; chk1 is already set, so
-							// this block is skipped from now on either way.
+							// this block is skipped either way until a reset puts it back to 0.
 							alphaVar1 = 0.01f;
 							if(targetObject && !actionName.Equals(string.Empty)){
 								targetObject.SendMessage(actionName);
@@ -486,5 +488,81 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Puts one target, numbered 1 to 9 like spr1 to spr9, back to its unfilled state: its latch is
+	/// cleared, its alpha counter goes back to 0 and its sprite, if set, is made transparent. The
+	/// target can then be filled again and sends actionName again on completion. Any other number
+	/// only logs a warning. Callable through SendMessage with an int argument.
+	/// </summary>
+	public void ResetTarget(int index) {
+		tk2dSprite spr;
+		switch (index) {
+		case 1:
+			chk1 = false;
+			alphaVar1 = 0;
+			currentposx = 0;
+			currentposy = 0;
+			spr = spr1;
+			break;
+		case 2:
+			chk2 = false;
+			alphaVar2 = 0;
+			spr = spr2;
+			break;
+		case 3:
+			chk3 = false;
+			alphaVar3 = 0;
+			spr = spr3;
+			break;
+		case 4:
+			chk4 = false;
+			alphaVar4 = 0;
+			spr = spr4;
+			break;
+		case 5:
+			chk5 = false;
+			alphaVar5 = 0;
+			spr = spr5;
+			break;
+		case 6:
+			chk6 = false;
+			alphaVar6 = 0;
+			spr = spr6;
+			break;
+		case 7:
+			chk7 = false;
+			alphaVar7 = 0;
+			spr = spr7;
+			break;
+		case 8:
+			chk8 = false;
+			alphaVar8 = 0;
+			spr = spr8;
+			break;
+		case 9:
+			chk9 = false;
+			alphaVar9 = 0;
+			spr = spr9;
+			break;
+		default:
+			Debug.LogWarning("ResetTarget: no target " + index);
+			return;
+		}
+
+		if (spr != null)
+			spr.color = new Color (1, 1, 1, 0f);
+	}
+
+	/// <summary>
+	/// Resets all nine targets and stops the fill sound, since any fill in progress is abandoned.
+	/// </summary>
+	public void ResetTargets() {
+		for (int i = 1; i <= 9; i++) {
+			ResetTarget(i);
+		}
+		if(sound != null)
+			sound.Stop();
+	}
  
 }
